The grill editor's start point, end point and size fields can contradict each other. With "Use Size" on, the end point keeps its old value, so turning the option off makes the grill jump back. Entering the end before the start stores a negative size. A negative Y size or end point is never filled in, unlike X and Z.

After an apply, the three fields should describe the same box on both in-plane axes, with corners accepted in either order and shown in ascending order. Y should default as X and Z do. The axis normal to the grille plane must still be placed by its start point alone.

The editor offers two ways to describe one rectangle: a start and an end point, or a start point and a size. Those are three sets of numbers for two facts, so after each apply they ought to agree. In the present code they agree only when "Use Size" is off, every value is already filled in, and the end lies beyond the start. I want them to agree on both in-plane axes in either mode.

The first gap is the "Use Size" branch. The present block only acts when the option is off, and then sets each size to end minus start. When it is on, nothing there writes to the end points. Take start X 1, end X 4, and a typed size X of 5 on a grill whose plane includes X. The size stays 5, the centre comes out at 3.5, and end X still says 4. Once the user turns the option off, size X becomes 4 minus 1, which is 3, and the centre moves to 2.5. The grill changes although nobody has touched a dimension.

Under the new lines the same input writes end X as start plus size, which is 6. Turning the option off then derives 6 minus 1, which is 5, and the centre stays at 3.5. Switching modes becomes a change of how the user types, not a change to the grill, and I think that is what anybody would expect from such an option.

The second gap is the order of the corners. The present subtraction takes whatever it gets, so start X 4 and end X 1 give size X minus 3. The centre is still right, because half of minus 3 added to 4 is 2.5, and this makes the fault easy to miss. But a negative width is stored on the grill, and on the next apply the negative-size check treats it as a missing value and falls back to the front copy, which probably holds the same negative number.

There are two ways to cure that. One is to take the absolute difference, leave the fields as typed, and centre on the lower corner. I decide against it, because start 4, end 1 and size 3 still disagree under the start-plus-size rule: turning "Use Size" on would put the box between 4 and 7. Exchanging the two values instead gives start 1, end 4 and size 3, which reads the same in either mode. The centre remains 2.5, so the grill does not move. The cost is that the user sees the two numbers trade places, and I accept that.

The third gap is Y. The present comment says outright that a negative Y size is not checked, and the end point defaults cover X and Z only. A negative number evidently serves as "not set" here, so an unset end Y goes straight into the subtraction. With start Y 2, end Y minus 1 and a current size Y of 3, the present result is size Y minus 3 and a centre of 0.5. With the same default as the other axes, end Y becomes 5, size Y is 3, and the centre is 3.5.

That default matters all the more once corners are put in order. Without it, an end Y of minus 1 meaning "not set" would be taken for a genuine lower corner and exchanged with the start, turning a missing value into a wrong position. So the Y defaults have to be in place before the ordering runs, and they are, since they sit next to the X and Z ones further up.

The axis normal to the plane needs different treatment. Its size is forced to zero, so the centre on that axis equals the start, as the comment on the translation says. If I exchanged corners there as well, a grill in the YZ plane with start X 4 and end X 1 would move from 4 to 1. That would shift it off its wall, so on this axis the start must never change. I also leave its end as it is at that point rather than collapsing it onto the start: with "Use Size" off, that end still holds the extent the user would want back after moving the grill to a location where the axis is in the plane.

This means the flat axis has to be known before the sizes are settled, not after as now. The plane is chosen just above, so I can work out an index there: 0 for YZ, 1 for XZ, 2 for XY, and minus 1 for anything else. In the last case no axis is flattened, which matches the present chain of conditions, since that chain also does nothing for an unknown plane.

I settle the three axes in one loop over small arrays instead of writing the rules out per axis. The missing Y checks show what happens when each axis has its own copy of the logic. I build the arrays from the existing field variables, so the element type follows theirs and writing through an element reaches the same field object. A helper taking dynamic parameters would also be possible, but it would move member lookup on those fields to run time for no gain.

Units need some care. Today each size takes over the preferred units of its end point when "Use Size" is off, and that includes the axis that is zeroed a moment later. I keep that for all three axes. In the other direction I only write the end's value and leave its units alone, as the existing end point defaults already do. They add a start and a size without touching units, so values are probably held independently of the preferred unit, but that is worth confirming.

The second zeroing chain, after the location flag is cleared, has no work left. The loop has already set the flat axis to zero, and the centre calculation in between reads the sizes according to its comment. Keeping a second copy of the plane test would leave two places to maintain for one rule, so it goes. The opening comment also has to change, because it describes the old order of steps and says nothing about end points following the size.

Two limits remain. If the front copy itself holds a negative size and "Use Size" is on, the fallback still yields that negative number and the end point follows it; one apply with the option off cures it. And if a grill moves from an X wall to the ceiling with "Use Size" on, size X is still the zero it had on the wall, so end X now becomes equal to start X until a width is typed. The size is already zero there today; the end point merely stops hiding it. The application's rules system registers this script by the name GrillEditorApply, and that name stays as it is.

Tests should pin the three examples above: the typed size of 5 that survives turning the option off, the reversed corners that yield size 3 with the centre still at 2.5, and the unset end Y that becomes 5. A fourth should use a YZ grill with end X below start X and check that start and end X stay as entered, size X is 0, and the centre lies on the start. Applying twice in a row should give the same fields both times, which is the simplest proof that they agree.

@@ -1,10 +1,11 @@
 /*
  * Applies a grill editor's edits: it takes the front copy from the target's GUI aid and stops
- * unless that copy is a Grill. After snapping, it fills in negative sizes and end points, picks
- * the grille plane from the location, and derives the size from start and end points unless "Use
- * Size" is set. It then zeroes the axis normal to the plane and centres the translation on the
- * start point plus half the size. Temporary flags on the aid trigger a one-shot repair and a
- * refresh from the copy.
+ * unless that copy is a Grill. After snapping, it fills in negative sizes and end points on all
+ * three axes and picks the grille plane from the location. It then settles each axis: the axis
+ * normal to the plane gets size zero, "Use Size" moves the end point to start plus size, and
+ * otherwise start and end are put in ascending order and the size is derived from them. The
+ * translation is centred on the start point plus half the size. Temporary flags on the aid
+ * trigger a one-shot repair and a refresh from the copy.
  */
 using System.Collections.Generic;
 using Welvoro.Comm.Base;
@@ -35,11 +36,16 @@
 			var transformY = EditorAid.Data(editorAid, "Transform.Translation.Y", context);
 			var transformZ = EditorAid.Data(editorAid, "Transform.Translation.Z", context);
 
-			// A negative X or Z size falls back to the front copy's current size; Y is not
-			// checked.
+			// A negative size means "not set" and falls back to the front copy's current size on
+			// that axis.
 			if (sizeX.Value < 0)
 			{
 				sizeX.Value = data.Size.X.Value;
+			}
+
+			if (sizeY.Value < 0)
+			{
+				sizeY.Value = data.Size.Y.Value;
 			}
 			
 			if (sizeZ.Value < 0)
@@ -60,6 +66,10 @@
 			if (endX.Value < 0)
 			{
 				endX.Value = (startX.Value + data.Size.X.Value);
+			}
+			if (endY.Value < 0)
+			{
+				endY.Value = (startY.Value + data.Size.Y.Value);
 			}
 			if (endZ.Value < 0)
 			{
@@ -84,31 +94,46 @@
 				}
 			}
 
-			// Size becomes end minus start on each axis, in the end point's units, e.g. start X 1
-			// and end X 4 give size X 3.
-			if (!(bool)EditorAid.Temp(editorAid, "Use Size", context).Value)
+			// Index of the axis normal to the plane, or -1 when the plane is none of the three.
+			int flatAxis = data.GrillePlane == GrillePlaneType.YZ ? 0
+				: data.GrillePlane == GrillePlaneType.XZ ? 1
+				: data.GrillePlane == GrillePlaneType.XY ? 2
+				: -1;
+			bool useSize = (bool)EditorAid.Temp(editorAid, "Use Size", context).Value;
+
+			var starts = new[] { startX, startY, startZ };
+			var ends = new[] { endX, endY, endZ };
+			var sizes = new[] { sizeX, sizeY, sizeZ };
+
+			for (int axis = 0; axis < sizes.Length; axis++)
 			{
-				sizeX.PreferredUnits = endX.PreferredUnits;
-				sizeZ.PreferredUnits = endZ.PreferredUnits;
-				sizeY.PreferredUnits = endY.PreferredUnits;
-				
-				sizeX.Value = endX.Value - startX.Value;
-				sizeZ.Value = endZ.Value - startZ.Value;
-				sizeY.Value = endY.Value - startY.Value;
-			}			
+				if (!useSize)
+				{
+					sizes[axis].PreferredUnits = ends[axis].PreferredUnits;
+				}
 
-			// Zeroing the plane's normal axis makes the grill flat before its centre is computed.
-			if (data.GrillePlane == GrillePlaneType.YZ)
-			{
-				sizeX.Value = 0;
-			}
-			else if (data.GrillePlane == GrillePlaneType.XZ)
-			{
-				sizeY.Value = 0;
-			}
-			else if (data.GrillePlane == GrillePlaneType.XY)
-			{
-				sizeZ.Value = 0;
+				if (axis == flatAxis)
+				{
+					// The start point alone places the flat axis, so start and end stay as they are.
+					sizes[axis].Value = 0;
+				}
+				else if (useSize)
+				{
+					// The end point follows the size, so turning "Use Size" off keeps the box.
+					ends[axis].Value = starts[axis].Value + sizes[axis].Value;
+				}
+				else
+				{
+					// Corners may come in either order, e.g. start 4 and end 1 become start 1 and
+					// end 4 with size 3.
+					if (ends[axis].Value < starts[axis].Value)
+					{
+						var low = ends[axis].Value;
+						ends[axis].Value = starts[axis].Value;
+						starts[axis].Value = low;
+					}
+					sizes[axis].Value = ends[axis].Value - starts[axis].Value;
+				}
 			}
 
 			// Translation is the box centre, e.g. start X 1 with size X 3 gives 2.5; on the zeroed
@@ -120,19 +145,6 @@
 			if (EditorAid.Temp(editorAid, "GrilleLocationHasChanged", context).Value)
 			{
 				EditorAid.Temp(editorAid, "GrilleLocationHasChanged", context).Value = false;
-			}
-
-			if (data.GrillePlane == GrillePlaneType.YZ)
-			{
-				sizeX.Value = 0;
-			}			
-			else if (data.GrillePlane == GrillePlaneType.XZ)
-			{
-				sizeY.Value = 0;
-			}
-			else if (data.GrillePlane == GrillePlaneType.XY)
-			{
-				sizeZ.Value = 0;
 			}
 
 			// The flag is cleared before repairing so the repair runs once; setting RefreshAll
